Submitting the password form twice in quick succession sends two change requests, and the second reply's popup can cover the first one's success with a wrong-password notice. While one change awaits its reply, further ones should be ignored, but a lost reply must not block the player for more than a few seconds.

SendChangePassword builds and sends a CHANGE_PASSWORD message on every call, with no regard for one that is already on its way. Each reply ends in its own ShowOptionPopup, with a text picked from the result. A password change does not repeat cleanly: once the first request succeeds, the old password in the second is stale, so the server probably answers it with WRONG_PASSWORD. The player then reads TEXT_NOTICE_USER_RECOVERY although the password has in fact changed.

Take two calls with the same passwords at 100.0 and 100.2 seconds. Today both go out, and if the replies are SUCCESS and WRONG_PASSWORD, the recovery text is the last thing set on the popup. With the new lines the first call sets passwordWaitUntil_ to 105.0 and the second returns before it takes a buffer. The only reply shows TEXT_NOTICE_MSG_CHANGEPASSWORD_DONE. If it arrives at 100.4, the wait goes back to 0 and a call at 101.0 is sent as usual.

I could compare the passwords and drop only an identical repeat, but that means keeping both strings in fields after they are sent, which I do not want for a double tap. So any password change is held back during the wait, including one with corrected input. That is acceptable because the first reply clears the wait whatever its result, and the player can then submit again. A plain boolean would be simpler still, but a dropped connection would leave it set and block the form for good. A deadline expires by itself, and Time.realtimeSinceStartup keeps running if the game sets its time scale to zero.

With no reply at all, the next call goes out from 105.0 on, since the comparison is strict. A reply slower than five seconds leaves today's behaviour possible, which I accept over a longer block. The method's signature stays the same, but a caller gets no sign that a call was ignored, so the summary has to say it. A test should pin down that a second call inside the wait sends nothing, that a success or a failure reply reopens sending at once, and that the deadline does so without a reply.

@@ -25,8 +25,22 @@
 		CallHandler("RecvIDChangeSuccess", (int)result);
 	}
 
+	/// <summary>Seconds a password change without a reply holds back the next one.</summary>
+	const float PASSWORD_REPLY_WAIT = 5f;
+
+	/// <summary>Real time until which a password change waits for its reply; 0 when none does.</summary>
+	float passwordWaitUntil_ = 0f;
+
+	/// <summary>
+	/// Ignored while an earlier change waits for its reply: a repeat would carry the password just replaced,
+	/// and its failure popup would cover the first one's success.
+	/// </summary>
 	public void SendChangePassword(string oldPassWord, string newPassWord)
 	{
+		if (Time.realtimeSinceStartup < passwordWaitUntil_)
+			return;
+		passwordWaitUntil_ = Time.realtimeSinceStartup + PASSWORD_REPLY_WAIT;
+
 		OverlapBuff buffer = Core.GetBuffer();
 		buffer.InitMsg(MsgType.CHANGE_PASSWORD);
 		Text.Add(buffer, oldPassWord, Text.PASSWORD_SIZE);
@@ -42,6 +56,8 @@
 			textId = GlobalScript.TEXT_NOTICE_MSG_CHANGEPASSWORD_DONE;
 		else if (result == Result.WRONG_PASSWORD)
 			textId = GlobalScript.TEXT_NOTICE_USER_RECOVERY;
+		// Any result ends the wait, so a mistyped password can be corrected at once.
+		passwordWaitUntil_ = 0f;
 		ShowOptionPopup(GlobalScript.TEXT_PASSWORD_CREATE_TITLE, GlobalManager.Instance.GetLocalText(textId));
 	}
 
